The rewarded-ad button picks one currency from the player's VC amount and then hides itself completely if that one ad placement is not available, for example while it is on cooldown or has no fill. The other placement may be ready at that moment, so the player loses a reward offer for no good reason. The button should fall back to the other currency's ad when the preferred one cannot be shown, and still prefer the usual currency whenever its ad is available. Designers should be able to switch this fallback off per button in the inspector.

Today `UpdateUi` makes a single decision. If `PlayerProfile.Instance.VCAmount < 10` it chooses `CurrencyType.VC`, otherwise `CurrencyType.HC`, and passes that to `SetCurrencyType`. `SetCurrencyType` stores the type, hides both roots, fetches the placement through `GetAd()` and asks `RenviRel.Ads.AdManager.Instance.CanShowAd(ad)`. The result, combined with `!TutorialManager.IsTutorialInProgress`, goes into `SetVisible`, which turns the matching root, the `ContentRoot` and the collider on or off. The only question ever asked is whether the preferred placement can be shown. The other placement is never checked.

This is where the gap lies. Rewarded placements usually have their own cooldowns and fill. Suppose a player holds 25 VC. The HC placement (`GetFreeCoinsAdplacement`) is then preferred. If it cannot be shown, the whole button goes invisible even when `GetFreeVcAdPlacement` would be ready. The same thing happens the other way round for a player under 10 VC whose VC placement is unavailable. Nothing the button is built for requires that outcome. The VC threshold expresses a preference, not a rule that only one currency is allowed.

The change I want keeps the preference and adds a second step. If the preferred placement cannot be shown, I check the other currency's placement. If that one can be shown, the button offers it. If neither can be shown, the button keeps the preferred type and hides exactly as it does now. I also add a public inspector bool, `FallbackToOtherCurrency`, defaulting to true. Some screens may want the button to stay strictly tied to the threshold, and a per-instance switch is the least intrusive way to allow that. The field carries a `Tooltip`, which comes from the `UnityEngine` namespace the file already imports, so no new import is needed.

To support this cleanly, `GetAd` gains an overload that takes a `CurrencyType`. The existing parameterless `GetAd()` becomes a thin wrapper over `GetAd(currentCurrencyType)`, so `ShowAd` keeps working unchanged and always shows the placement for whatever type was last set. I add a private `CanShowAd(CurrencyType)` helper that wraps `RenviRel.Ads.AdManager.Instance.CanShowAd(GetAd(currencyType))`, and a static `GetOtherCurrencyType` that maps VC to HC and anything else to VC. That mapping matches the existing ternary in `GetAd`, which also treats every non-VC type as the coins placement. `UpdateUi` only ever produces VC or HC anyway.

`SetCurrencyType` then uses the new helper with its own argument rather than going through `GetAd()` and the inline manager call. The two forms are equivalent, because `currentCurrencyType` is assigned from that argument at the top of the method. The helper simply keeps the check in one place, next to the fallback logic. The visibility rule itself is untouched: visible only when the ad can be shown and no tutorial is running.

I considered an alternative that the code suggests: do the fallback inside `SetCurrencyType`, which already calls `CanShowAd`. That would mix choosing the currency with applying it. `SetCurrencyType` would end up calling itself or reassigning `currentCurrencyType` in the middle of the method. Keeping the choice in `UpdateUi`, which is already the place with the currency-selection comment, leaves `SetCurrencyType` as a plain apply step. I also decided against checking the tutorial flag before the fallback. Either order gives the same final visibility, and keeping the tutorial check where it is now avoids touching that rule.

Two examples make this concrete. First, `VCAmount` is 25, the coins placement cannot be shown, and the VC placement can. Under the present lines, HC is chosen, `CanShowAd` returns false, and `SetVisible(false)` hides everything. Under the new lines, HC is still preferred. Its placement fails, so the other type, VC, is checked and passes. `SetCurrencyType(CurrencyType.VC)` runs, `RootDiamonds` is shown, and a click shows the VC placement through `Patches.Ads.AdManager.ShowAd`. Second, `VCAmount` is 9 and the VC placement is available. Both the present and the new lines choose VC and show the diamonds root. The fallback branch is never entered because the preferred check succeeds.

The remaining cases are simple. If both placements are unavailable, `currencyType` stays at the preferred value and the button hides, exactly as before. If `FallbackToOtherCurrency` is false, the new branch is skipped and the behaviour matches the present code line for line. While a tutorial is running, the button stays hidden whatever currency is picked.

The refresh triggers already cover switching back. `OnEnable`, `OnRewarded`, `OnAdOpened` and `OnAdClosed` all call `UpdateUi`. When the preferred placement becomes available again after an ad event, the next refresh picks it once more. One limit remains: a placement that comes off cooldown without any of those events firing will not be noticed until the next one. That is the same as today, so it is not in scope here.

The cost of the fallback is at most two extra `CanShowAd` calls per refresh. Refreshes happen only on enable and on ad events, so this is negligible. The analytics event in `ShowAd` stays the same string. I am not adding a separate fallback event, because that would change what the tracking pipeline receives.

On callers: `GameOverMenu` holds a `CurrencyRewardedAdButton RewardedAdButtonPrefab` reference. Nothing about the type's public surface changes for it apart from the new public field. Unity probably fills the missing serialized field in existing prefabs from its initializer, so current prefab instances get the fallback turned on without any edits. That is the intended behaviour. Two comments describe the selection and would become incomplete: the file header and the one in `UpdateUi`. Both need to mention that the other currency's ad is offered when the preferred one cannot be shown and the fallback is enabled.

A test should pin down four combinations for a preferred type: preferred available, fallback available only, neither available, and fallback disabled with only the other available. The expected results are, in order: the preferred root shown; the other root shown with `currentCurrencyType` switched; hidden with the preferred type kept; and hidden. It should also check that with the fallback taken, clicking requests the other currency's placement, since `ShowAd` reads `currentCurrencyType` through `GetAd()`.

@@ -1,8 +1,9 @@
 /*
  * Rewarded-ad button that offers either the VC or the HC reward. The currency is picked from the
- * player's VC amount, and the matching ad placement is looked up. The button is shown only when
- * that ad can be shown and no tutorial is running. This check repeats on enable and whenever an ad
- * opens, closes or pays out a reward.
+ * player's VC amount, and the matching ad placement is looked up. If that ad cannot be shown and
+ * FallbackToOtherCurrency is set, the other currency's ad is offered instead. The button is shown
+ * only when the chosen ad can be shown and no tutorial is running. This check repeats on enable and
+ * whenever an ad opens, closes or pays out a reward.
  */
 using ZalvaTor.Gui.Components;
 using Patches.Ads;
@@ -21,6 +22,9 @@
 		public Transform RootDiamonds;
 		public Transform RootCoins;
 
+		[Tooltip("When the ad for the preferred currency cannot be shown, offer the other currency's ad instead")]
+		public bool FallbackToOtherCurrency = true;
+
 		private CurrencyType currentCurrencyType;
 
 		protected override void AwakeComponent()
@@ -36,9 +40,19 @@
 		private void UpdateUi()
 		{
 			// With fewer than 10 VC the VC ad is offered, otherwise the HC one. For example, 9 VC
-			// picks VC and 10 picks HC.
+			// picks VC and 10 picks HC. If that ad cannot be shown and FallbackToOtherCurrency is
+			// set, the other currency is offered when its ad can be shown.
 			var showDiamonds = PlayerProfile.Instance.VCAmount < 10;
-			var currencyType = showDiamonds ? CurrencyType.VC : CurrencyType.HC;
+			var preferredType = showDiamonds ? CurrencyType.VC : CurrencyType.HC;
+			var currencyType = preferredType;
+			if (FallbackToOtherCurrency && !CanShowAd(preferredType))
+			{
+				var otherType = GetOtherCurrencyType(preferredType);
+				if (CanShowAd(otherType))
+				{
+					currencyType = otherType;
+				}
+			}
 			SetCurrencyType(currencyType);
 		}
 
@@ -51,8 +65,7 @@
 			RootDiamonds.gameObject.SetActive(false);
 			RootCoins.gameObject.SetActive(false);
 
-			var ad = GetAd();
-			var canShowAd = RenviRel.Ads.AdManager.Instance.CanShowAd(ad);
+			var canShowAd = CanShowAd(currencyType);
 			SetVisible(canShowAd && !TutorialManager.IsTutorialInProgress);
 		}
 
@@ -77,8 +90,23 @@
 
 		private AdPlacement GetAd()
 		{
+			return GetAd(currentCurrencyType);
+		}
+
+		private AdPlacement GetAd(CurrencyType currencyType)
+		{
 			var adManager = RenviRel.Ads.AdManager.Instance;
-			return currentCurrencyType == CurrencyType.VC ? adManager.GetFreeVcAdPlacement() : adManager.GetFreeCoinsAdplacement();
+			return currencyType == CurrencyType.VC ? adManager.GetFreeVcAdPlacement() : adManager.GetFreeCoinsAdplacement();
+		}
+
+		private bool CanShowAd(CurrencyType currencyType)
+		{
+			return RenviRel.Ads.AdManager.Instance.CanShowAd(GetAd(currencyType));
+		}
+
+		private static CurrencyType GetOtherCurrencyType(CurrencyType currencyType)
+		{
+			return currencyType == CurrencyType.VC ? CurrencyType.HC : CurrencyType.VC;
 		}
 
 		private Transform GetRoot()
